Installing and removing the startup registration reports success no matter what regsvr32 does. Its exit code is never checked. If the startup shim DLL is missing or its registration fails, the install log still says the component was registered and that StartupManager installed successfully. Outlook is then left with the Connect.11 shim registered and no working startup shim behind it. Install should detect a failed registration, undo any shim it already registered, and fail loudly so the installer knows. Remove should say when a shim could not be unregistered, and why.

Today every registration goes through RegisterShim. It builds a regsvr32 argument string such as /u /s "C:\App\a.dll", starts the process, waits for it, closes it and writes "Register x COM component" or "Unregister x COM component" to the install log. The method returns void and never reads the exit code. Its catch block swallows everything, including a failure to start regsvr32, and in that case nothing is logged at all. So from the caller's side, every call looks the same.

Because /s suppresses regsvr32's message boxes, its exit code is the only signal it gives. The codes are: 0 for success, 1 for bad arguments, 2 when OleInitialize fails, 3 when the DLL cannot be loaded, 4 when the register or unregister entry point is missing, and 5 when that entry point returns a failure. Throwing all of that away is the root cause. Install then logs "StartupManager installed successfully" unconditionally, and Remove logs "StartupManager removed successfully" unconditionally.

Take a concrete case. On 64-bit Outlook, with C:\App\RalneLia.Startup.x64.dll absent, Install runs regsvr32 /s "C:\App\RalneLia.Connect.11.dll", which succeeds. It then runs regsvr32 /s "C:\App\RalneLia.Startup.x64.dll", which exits with 3. The log still reads "Register RalneLia.Startup.x64.dll COM component" and then "StartupManager installed successfully". The machine is left half registered. Under the new code the second step logs "Can't register RalneLia.Startup.x64.dll COM component: file not found". Install then unregisters Connect.11, logs that the installation was rolled back, and throws InvalidOperationException naming the file.

I want RegisterShim to return bool: true only when regsvr32 exited with 0. Before starting the process, it checks File.Exists. A missing file is the most likely failure, and "file not found" is a clearer log line than exit code 3. The exit code has to be read before proc.Close(), because Close releases the process handle and ExitCode would throw afterwards. A failure to start regsvr32 is no longer silent either: the catch logs the exception message and returns false. The comment above WaitForExit currently says that a start failure is swallowed with no log line. That stops being true, so I rewrite it to explain that the exit code now decides the result.

For readable log lines, a small private helper maps the regsvr32 exit codes to short phrases and includes the numeric code. Any unknown value falls back to "regsvr32 exit code N". The success message keeps exactly its current text, "{Register|Unregister} name COM component", so existing logs still read the same when things work. Failure messages use "Can't register ..." and "Can't unregister ...". That follows the "Can't remove Startup Manager from ..." wording already used in Remove.

In Install, I compute the Connect.11 path once, so the rollback can reuse it. If Connect.11 itself fails, nothing has been registered yet, so Install simply throws. If the startup shim fails, Install unregisters Connect.11 again before throwing. Install does not try to register the other bitness as a fallback. The choice between the two shims still rests on OutlookInfo.Outlook64, and the existing comment about CheckBitness still applies unchanged. Guessing the other bitness would hide a real configuration problem.

Throwing rather than returning a value is deliberate. Install is void and probably runs from an installer custom action, where an exception is what aborts the setup. Changing the return type would change the public signature for every caller. I found no other code that calls Install, so the only new visible behaviour is the exception on failure, which is exactly what the task asks for. I use InvalidOperationException because it is in System, which is already imported.

Remove is a different situation. It is a cleanup path and has to keep going, because one broken DLL must not leave the other shims registered. So it still attempts all three unregistrations in the same order. It combines the results with &= on bool, which does not short-circuit, so each RegisterShim call always runs. Only the final log line changes. It stays "StartupManager removed successfully" when every shim unregistered. Otherwise it becomes "StartupManager removed, but some COM components could not be unregistered". Remove does not throw. Uninstalls that used to complete must still complete, and the registry key deletion above is untouched.

One edge case in Remove needs care. It always unregisters both startup shims, including the bitness that was probably never registered. For a present DLL, DllUnregisterServer usually succeeds even when its keys are already gone, so this should not produce spurious failures. That still has to be confirmed against the real shims. If the other-bitness DLL was never deployed, the missing-file check reports it and the final line says some components could not be unregistered. That is accurate information, not a false alarm that blocks anything.

The RedirectStandardOutput setting stays as it is. With /s, regsvr32 writes nothing, so the unread pipe cannot fill up and deadlock WaitForExit. The argument string is also built exactly as before, so the quoting of paths with spaces is unchanged.

The header comment describes Install and Remove. It must mention the rollback-and-throw behaviour and Remove's final status line; otherwise it would be false.

Tests should pin down several things. A missing file makes RegisterShim return false without starting regsvr32. A nonzero exit code yields false and the "Can't ..." log text with the described reason. A zero exit code keeps the old success text. When the startup shim fails, Install calls regsvr32 /u on Connect.11 and throws. When one shim fails, Remove still invokes all three unregistrations and writes the "some COM components" line.

@@ -1,9 +1,10 @@
 /*
  * Installs and removes the add-in's startup registration for Outlook. Install registers the
- * Connect.11 shim through regsvr32, plus one startup shim chosen by OutlookInfo.Outlook64. Remove
- * unregisters the managed COM assembly when running as administrator, deletes the add-in key under
- * the per-user and machine Addins paths, and unregisters all three shims. Each step writes a line
- * to the install log.
+ * Connect.11 shim through regsvr32, plus one startup shim chosen by OutlookInfo.Outlook64; if a
+ * registration fails, the shim it already registered is unregistered again and Install throws.
+ * Remove unregisters the managed COM assembly when running as administrator, deletes the add-in key
+ * under the per-user and machine Addins paths, and unregisters all three shims, stating in its final
+ * log line whether every shim was unregistered. Each step writes a line to the install log.
  */
 using System;
 using System.IO;
@@ -74,38 +75,70 @@
             removeKey(Registry.LocalMachine);
 
             //Unregister shim
-            RegisterShim(Path.Combine(dirName, "RalneLia.Connect.11.dll"), true);
+            bool allUnregistered = RegisterShim(Path.Combine(dirName, "RalneLia.Connect.11.dll"), true);
             // Both startup shims are unregistered whatever the bitness, since Install may have
-            // registered either one.
-            RegisterShim(Path.Combine(dirName, "RalneLia.Startup.dll"), true);
-            RegisterShim(Path.Combine(dirName, "RalneLia.Startup.x64.dll"), true);
+            // registered either one. Every shim is attempted even after a failure, so one bad DLL
+            // does not leave the others registered.
+            allUnregistered &= RegisterShim(Path.Combine(dirName, "RalneLia.Startup.dll"), true);
+            allUnregistered &= RegisterShim(Path.Combine(dirName, "RalneLia.Startup.x64.dll"), true);
 
-            global::InstallHelpers.InstallLogger.Log("StartupManager removed successfully", true);
+            if (allUnregistered)
+            {
+                global::InstallHelpers.InstallLogger.Log("StartupManager removed successfully", true);
+            }
+            else
+            {
+                global::InstallHelpers.InstallLogger.Log("StartupManager removed, but some COM components could not be unregistered", true);
+            }
         }
 
         public static void Install()
         {
             var dirName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            RegisterShim(Path.Combine(dirName, "RalneLia.Connect.11.dll"));
+            var connectShim = Path.Combine(dirName, "RalneLia.Connect.11.dll");
+
+            if (!RegisterShim(connectShim))
+            {
+                throw new InvalidOperationException(string.Format("Failed to register {0}", Path.GetFileName(connectShim)));
+            }
 
             // Outlook64 equals the OS bitness until UpdateOutlookInfoFromSystem has run
             // CheckBitness, so which shim is chosen depends on whether that update happened first.
+            string startupShim;
             if (!OutlookInfo.Outlook64)
             {
                 //Register 32bit shim
-                RegisterShim(Path.Combine(dirName, "RalneLia.Startup.dll"));
+                startupShim = Path.Combine(dirName, "RalneLia.Startup.dll");
             }
             else
             {
-                RegisterShim(Path.Combine(dirName, "RalneLia.Startup.x64.dll"));
+                startupShim = Path.Combine(dirName, "RalneLia.Startup.x64.dll");
+            }
+
+            if (!RegisterShim(startupShim))
+            {
+                // Roll back so Outlook is not left with a Connect.11 shim and no startup shim behind it.
+                RegisterShim(connectShim, true);
+                global::InstallHelpers.InstallLogger.Log("StartupManager installation rolled back", true);
+                throw new InvalidOperationException(string.Format("Failed to register {0}", Path.GetFileName(startupShim)));
             }
 
             global::InstallHelpers.InstallLogger.Log("StartupManager installed successfully", true);
         }
 
-        private static void RegisterShim(string filePath, bool unregister = false)
+        private static bool RegisterShim(string filePath, bool unregister = false)
         {
+            string action = unregister ? "Unregister" : "Register";
+
+            // regsvr32 /s reports a missing file only through its exit code, so check first and
+            // give the log a clearer reason.
+            if (!File.Exists(filePath))
+            {
+                global::InstallHelpers.InstallLogger.Log(string.Format("Can't {1} {0} COM component: file not found", Path.GetFileName(filePath), action.ToLowerInvariant()), true);
+                return false;
+            }
+
             try
             {
                 // For example, unregistering C:\App\a.dll gives the arguments /u /s
@@ -125,15 +158,39 @@
                 };
 
                 proc.Start();
-                // Waits for regsvr32 so registrations run one after another; if starting it fails,
-                // the error is swallowed and no log line is written.
+                // Waits for regsvr32 so registrations run one after another; its exit code is the
+                // only report of success, and must be read before Close releases the process.
                 proc.WaitForExit();
+                int exitCode = proc.ExitCode;
                 proc.Close();
 
-                global::InstallHelpers.InstallLogger.Log(string.Format("{1} {0} COM component", Path.GetFileName(filePath), unregister ? "Unregister" : "Register"), true);
+                if (exitCode != 0)
+                {
+                    global::InstallHelpers.InstallLogger.Log(string.Format("Can't {1} {0} COM component: {2}", Path.GetFileName(filePath), action.ToLowerInvariant(), DescribeRegsvr32ExitCode(exitCode)), true);
+                    return false;
+                }
+
+                global::InstallHelpers.InstallLogger.Log(string.Format("{1} {0} COM component", Path.GetFileName(filePath), action), true);
+                return true;
             }
-            catch (Exception)
-            { }
+            catch (Exception exp)
+            {
+                global::InstallHelpers.InstallLogger.Log(string.Format("Can't {1} {0} COM component: {2}", Path.GetFileName(filePath), action.ToLowerInvariant(), exp.Message), true);
+                return false;
+            }
+        }
+
+        private static string DescribeRegsvr32ExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1: return "invalid regsvr32 arguments (exit code 1)";
+                case 2: return "OleInitialize failed (exit code 2)";
+                case 3: return "the DLL could not be loaded (exit code 3)";
+                case 4: return "the registration entry point was not found (exit code 4)";
+                case 5: return "the registration entry point failed (exit code 5)";
+                default: return string.Format("regsvr32 exit code {0}", exitCode);
+            }
         }
     }
 }
